Numeric variables can declare several minimums and maximums, which together describe separate allowed ranges. Today an entry must satisfy every limit at once, so with ranges 0–10 and 20–30 no value is ever accepted. An entry should pass the range check when it lies within any one range, taking minimums and maximums in order. Where their numbers differ, the present strict rule should stay.

The range check walks through every entry of Misc.min_val and returns MinMaxRangeError as soon as the input is below one of them, and the code for Misc.max_val presumably mirrors it; the comment above says the input must be at or above every minimum and at or below every maximum. That gives the intersection of all limits. It is right for a single pair, but several pairs normally describe alternatives. With minimums {0, 20} and maximums {10, 30}, a value would have to be at least 20 and at most 10, so the user cannot enter anything at all.

I want the n-th minimum and the n-th maximum to form one range, and a value inside any such range to be accepted. I put this in a small private method beside FormatFLOATAndDOUBLEValue and ask it before the loops run. The loops stay as they are. If the pairs are complete and the value is in none of them, it breaks at least one limit, so the loops still produce the error. This is simpler than rewriting them as a union, because every case that does not pair up falls through to the rule that holds today.

Take an input of 5 with those limits. Now it passes the minimum 0, fails on 20 and gives MinMaxRangeError; afterwards it lies in the first range and gives Modified. An input of 15 fails on the minimum 20 today, and still does, because it is in neither range. With a single pair both rules agree, so nothing changes there. Overlapping pairs do widen: minimums {0, 10} with maximums {100, 50} accept only 10 to 50 today and will accept 0 to 100.

If the two lists differ in length I cannot tell which limit belongs to which, so I do not guess: minimums {0, 10} with no maximum still refuse 5. Empty lists form no range and impose no limit, as before. A NaN input fails both comparisons in the new method and so reaches the loops exactly as it does now. Limits have to go through FormatFLOATAndDOUBLEValue in the new method too, otherwise a FLOAT maximum held as slightly less than its typed text could refuse the boundary value. Both ends are inclusive, matching the strict comparisons in the loops.

The comment about every entry becomes false and has to be reworded. Tests should pin 5, 10, 15, 20 and 30 against the two-range example, a single pair at both boundaries, unequal lists, and a FLOAT boundary such as 0.1. Two things still have to be checked: that the lists are filled in matching order without placeholder entries, and that the range error message reads sensibly with several ranges. The graph and waveform view models only hold, test for or upload these variables as far as I know, so they should need no change.

@@ -417,6 +417,31 @@
         }
 
         /// <summary>
+        /// Whether the value lies in one of the ranges formed by the n-th minimum and the n-th
+        /// maximum, both ends included. Limits pair up only when both lists have the same number
+        /// of entries; otherwise, as with empty lists, there is no such range.
+        /// </summary>
+        private bool IsInPairedRange(double data)
+        {
+            var minValues = Misc.min_val.Select(min => FormatFLOATAndDOUBLEValue(min)).ToList();
+            var maxValues = Misc.max_val.Select(max => FormatFLOATAndDOUBLEValue(max)).ToList();
+            if (minValues.Count != maxValues.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < minValues.Count; i++)
+            {
+                if (data >= minValues[i] && data <= maxValues[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Check Data Min - Max.
         /// </summary>
         /// <param name="input">Data.</param>
@@ -430,12 +455,19 @@
                 || Type_size.type.Equals((uint)Welbetor.Dds.Hart.ValueType.DOUBLE))
             {
                 double data;
-                // Parsing uses the current culture. The input must be at or above every entry in
-                // Misc.min_val and at or below every entry in Misc.max_val. For example, with
-                // minimums {0, 10}, an input of 5 fails on 10. Empty lists impose no limit, and
-                // types other than these four always pass.
+                // Parsing uses the current culture. The input passes if it lies in any one range
+                // of paired limits. For example, minimums {0, 20} and maximums {10, 30} accept 5
+                // and 25 but not 15. If the limits do not pair up, the input must be at or above
+                // every entry in Misc.min_val and at or below every entry in Misc.max_val. Empty
+                // lists impose no limit, and types other than these four always pass.
                 if (double.TryParse(input, out data))
                 {
+                    if (IsInPairedRange(data))
+                    {
+                        return inputDataStates.Modified;
+                    }
+
+                    // In no paired range: with complete pairs, one of the limits below is broken.
                     foreach (var min in Misc.min_val)
                     {
                         var minValue = FormatFLOATAndDOUBLEValue(min);
